The button for an order-tracking action can do something other than what it shows. Its behaviour is fixed when the command is fetched, so if the item is later given another action or entry point, a button that is already bound still opens the earlier screen, or opens it in the earlier modal style. If it was bound before the item had any data, it never does anything. We want a tap always to act on the item's current data, however early the button was bound. Action types we do not recognise should still open nothing.

ActionButtonCommand is rebuilt on every read. The getter works out the modal style from _entryPoint, compares Type with four strings and returns a command whose lambda opens the matching screen. The choice of screen is therefore made when somebody fetches the command, not when the customer taps. Type, however, is a bindable property that can change at any time, and the header comment already warns that SetData must run before the command is fetched.

That warning is hard for a binding to honour. A binding normally reads a command property once and then holds on to the object, and nothing in the getter tells it that a new command is available. The title on the button can follow the item, because that is an ordinary bindable property, while the object behind the tap stays as it was. The comment on the property says as much: a command bound earlier keeps its old behaviour after Type changes.

Take an item that first holds Type "Scheduler" with FlowEntryPoint.Dashboard. A view reads the command and gets the lambda that navigates to ChangeDateViewModel. SetData is then called again with an action whose Type is "MeterRead". Under the present lines the held command still opens ChangeDateViewModel, because the comparison was settled at the first read. It should open MeterReadsViewModel, and after the change it does, since Type is examined at the tap.

The entry point goes wrong in a subtler way, because it is half captured and half live. The lambda fills EntryPoint from the _entryPoint field when it runs, but navigationType and isPresentedModally are locals computed when the command is read. Suppose the command is fetched under FlowEntryPoint.Dashboard and the item then moves to FlowEntryPoint.TrackYourOrder. A held Scheduler command passes TrackYourOrder in the parameter yet navigates with NavigationType.Modal. With everything evaluated in one run, the parameter says TrackYourOrder and the style is ModalPresentationStyleFullScreen.

The third case is binding before any data arrives. Type is then null, no comparison matches, and the getter hands back the fallback whose body only says to do nothing. That object stays inert even after SetData supplies a perfectly good "Confirmation" action. With the lookup moved to execution, the same early-bound command opens OnboardingConfirmationViewModel once the data is there, and simply does nothing if it is tapped before that.

The smallest remedy would be to raise a change notification for ActionButtonCommand whenever Type is set. I don't favour it. It would have to cover the entry point too, which is a plain field, and it only helps holders that listen for the notification. Anything that keeps the command in a variable would still have a stale one. It also leaves the mixture of captured locals and live fields in place, and that mixture is the actual cause.

So I want one command per item that carries no decision of its own. The getter creates it on the first read, keeps it in a field and returns the same object afterwards. Its body is a private method, NavigateToActionTarget, which derives the modal style, looks at Type and navigates. Creating it lazily keeps the constructor out of this and means an item whose command is never read does not build one.

Inside that method I prefer a switch on Type to the chain of comparisons. The chain existed to pick which lambda to assign, and with no lambda left each case can hold its navigation code directly. A switch on a string compares ordinally, just as == does, so "Scheduler" matches and "scheduler" does not, and a null Type goes to the default case without an exception. Each case keeps its own block, so the local called parameter can go on being declared separately in each one.

I considered splitting every destination into its own method. It would read well enough, but it would mean passing the style and the modal flag around or working them out repeatedly, and it would move a good deal of parameter-building code that isn't at fault. Keeping the parameter objects and the Navigate calls where they are makes it easier to be sure that only the moment of the decision changes.

The differences between destinations have to survive. Scheduler, Confirmation and MeterRead navigate with a bundle made from navigationType, while MoreInfo calls GetNavigationBundle with no argument and so ignores the entry point's style. That looks deliberate, since the MoreInfo screen takes the location and order id and not an endpoint. I leave it alone.

For unrecognised types I keep the present behaviour: the command can be executed and nothing opens. Disabling the button through a can-execute check is tempting, but it would change how the button looks or responds, and it would need its own notification each time Type changes. That is a separate product decision. The default case carries the explanation about null and case differences, so that knowledge is not lost along with the old fallback.

For callers the property keeps its name and its IMvxCommand type, and reading it and executing it at once gives the same screen as today. The dashboard card calls SetData with FlowEntryPoint.Dashboard, so its actions keep the plain modal style. One thing does change for anyone holding the object: two reads now return the same instance, and it follows the item instead of remembering the state at the time of the read. I doubt any code relies on the old snapshot, though that is worth a quick search.

Several comments would become false and need to move with the code. The header says the mapping happens when the command is read and that SetData has to come first. The note on the private fields speaks of command lambdas. The summary on the property promises a fresh command on every read. Each should describe lookup at execution instead, or the next reader will keep arranging calls around a restriction that no longer applies.

Tests should fetch the command once and reuse it, since that is what fails today. One should fetch before SetData, then supply "Confirmation" and expect navigation to OnboardingConfirmationViewModel. Another should go from "Scheduler" to "MeterRead" and expect only MeterReadsViewModel to open. A third should switch Dashboard to TrackYourOrder and check that the bundle and the parameter agree. Finally, null and "scheduler" should cause no navigation, and two reads should return the same object.

@@ -1,10 +1,10 @@
 /*
  * Turns one action from an order-tracking step into a button. SetData copies the action's text,
  * type and endpoints into bindable properties and picks a primary or secondary style. Each time
- * ActionButtonCommand is read, it maps the Type string to a navigation target and passes the
- * stored endpoint, order id, location and entry point in that screen's parameter object. The entry
- * point sets both the modal style and the IsPresentedModally flag, so SetData must run before the
- * command is fetched for these values to apply.
+ * ActionButtonCommand runs, it maps the Type string to a navigation target and passes the stored
+ * endpoint, order id, location and entry point in that screen's parameter object. The entry point
+ * sets both the modal style and the IsPresentedModally flag. All of these are looked up when the
+ * command runs, so it may be fetched before SetData is called and kept across later calls.
  */
 using System;
 using CustomerMobile.Core.Models;
@@ -24,9 +24,10 @@
         ILocalizableStringsService _localizableStringsService;
         IOnboardingService _onboardingService;
         readonly IMvxNavigationService _navigationService;
+        IMvxCommand _actionButtonCommand;
         /// <summary>
-        /// _entryPoint, _orderId and _location are written only by SetData and are read inside the
-        /// command lambdas when those run.
+        /// _entryPoint, _orderId and _location are written only by SetData and are read in
+        /// NavigateToActionTarget each time ActionButtonCommand runs.
         /// </summary>
         FlowEntryPoint _entryPoint;
         string _orderId;
@@ -108,30 +109,31 @@
         }
 
         /// <summary>
-        /// A fresh command is built on every read, so it reflects the Type and entry point current
-        /// at that moment. A command bound earlier keeps its old behaviour after Type changes.
+        /// Every read returns the same command. It decides what to open only when it runs, so a
+        /// command bound once follows later changes of Type and entry point.
         /// </summary>
         public IMvxCommand ActionButtonCommand
         {
             get
             {
-                // A TrackYourOrder entry point gives full-screen modal presentation and
-                // isPresentedModally true; any other entry point gives a plain modal and false.
-                var navigationType = _entryPoint == FlowEntryPoint.TrackYourOrder ?
-                   NavigationType.ModalPresentationStyleFullScreen : NavigationType.Modal;
-                var isPresentedModally = _entryPoint == FlowEntryPoint.TrackYourOrder;
-
-                // This is the fallback for unmatched types. A null Type, or one that differs only
-                // by case such as "scheduler", yields a command that does nothing, since ==
-                // compares ordinally.
-                IMvxCommand command = new MvxCommand(() =>
-                {
-                    // Do nothing
-                });
-
-                if (Type == "Scheduler")
-                {
-                    command = new MvxCommand(() =>
+                return _actionButtonCommand ?? (_actionButtonCommand = new MvxCommand(NavigateToActionTarget));
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen that matches the current Type, using the values the item holds now.
+        /// </summary>
+        void NavigateToActionTarget()
+        {
+            // A TrackYourOrder entry point gives full-screen modal presentation and
+            // isPresentedModally true; any other entry point gives a plain modal and false.
+            var navigationType = _entryPoint == FlowEntryPoint.TrackYourOrder ?
+               NavigationType.ModalPresentationStyleFullScreen : NavigationType.Modal;
+            var isPresentedModally = _entryPoint == FlowEntryPoint.TrackYourOrder;
+
+            switch (Type)
+            {
+                case "Scheduler":
                     {
                         var parameter = new ChangeDateViewModelParameter()
                         {
@@ -139,11 +141,9 @@
                             EntryPoint = _entryPoint,
                         };
                         _navigationService.Navigate<ChangeDateViewModel, ChangeDateViewModelParameter>(parameter, MvxBundleCreator.GetNavigationBundle(navigationType));
-                    });
-                }
-                else if (Type == "Confirmation")
-                {
-                    command = new MvxCommand(() =>
+                        break;
+                    }
+                case "Confirmation":
                     {
                         // Only the endpoint, entry point and modal flag are supplied. Title,
                         // description, message and footer are passed as null, and the screen type
@@ -161,11 +161,9 @@
                         };
 
                         _navigationService.Navigate<OnboardingConfirmationViewModel, OnboardingConfirmationViewModelParameter>(parameter, MvxBundleCreator.GetNavigationBundle(navigationType));
-                    });
-                }
-                else if (Type == "MoreInfo")
-                {
-                    command = new MvxCommand(() =>
+                        break;
+                    }
+                case "MoreInfo":
                     {
                         // This branch ignores PayloadMethodUrl and uses the location and order id
                         // instead. It navigates with the default bundle rather than
@@ -176,11 +174,9 @@
                             OrderId = _orderId
                         };
                         _navigationService.Navigate<TrackAddressServicesViewModel, TrackAddressServicesViewModelParameter>(parameter, MvxBundleCreator.GetNavigationBundle());
-                    });
-                }
-                else if (Type == "MeterRead")
-                {
-                    command = new MvxCommand(() =>
+                        break;
+                    }
+                case "MeterRead":
                     {
                         // Meter reads get the endpoint, entry point and order id, and use the same
                         // presentation style as Scheduler and Confirmation.
@@ -191,10 +187,12 @@
                             OrderId = _orderId,
                         };
                         _navigationService.Navigate<MeterReadsViewModel, MeterReadsViewModelParameter>(parameter, MvxBundleCreator.GetNavigationBundle(navigationType));
-                    });
-                }
-
-                return command;
+                        break;
+                    }
+                default:
+                    // Unmatched types open nothing. A null Type, or one that differs only by case
+                    // such as "scheduler", ends up here, since the switch compares ordinally.
+                    break;
             }
         }
 
